Touch look on mobile is not tied to a finger. Each frame the camera follows whichever touch comes first in the left 80% of the screen. A second finger, or a look finger that slides into the right-hand strip, therefore makes the view jump or flip between fingers. A finger still down when the component is turned off and on again can also cause a jump. Looking should stay with the finger that started it until that finger lifts, and other touches should be ignored meanwhile. Mouse look in the editor and WebGL should behave as it does now.

Today the touch part of Update walks Input.GetTouch from index 0 and takes the first touch whose x is below Screen.width * 0.8f. A touch in the Began phase resets controllerPositionNext and controllerPositionTemp to its flipped position, where y becomes Screen.height minus y. Any other phase measures the delta between controllerPositionNext and controllerPositionTemp, adds it to rotationXtemp and rotationYtemp scaled by sensitivity and Time.deltaTime, and then lerps controllerPositionTemp halfway toward the new position. Both branches break, so exactly one touch is served per frame, and nothing records which finger that was.

That is the root of the problem. There is one pair of smoothing positions, but the touch feeding it can change from frame to frame. The order of touches in Input.GetTouch follows the touch list, not the player's intent. So the moment two fingers are in the left 80%, the one the loop reaches first wins. A finger that wanders past the 0.8 line drops out and silently hands the look to another finger, and that finger is then measured against a stale controllerPositionTemp.

To make this concrete, take a 1000 by 600 screen, sensitivity 0.4 (the default written to PlayerPrefs) and a frame time of 0.016. Finger A is dragging the view and rests at screen (300, 200), which flips to (300, 400). Finger B then lands at (100, 400), which flips to (100, 200). If B comes first in the list on its Began frame, the temp position snaps to (100, 200). On the next frame, if A comes first again, the delta is (200, 200) even though A has not moved. The halving lerp keeps feeding that gap in over the next frames, 200, 100, 50 and so on, which adds up to about 400 pixels. That is roughly 400 * 0.4 * 0.016 = 2.56 degrees of yaw, and the same amount of pitch, that nobody asked for. If the order keeps alternating, the camera keeps being yanked between the two fingers.

The fix is to remember the fingerId of the touch that started the look and to serve only that finger until it ends. I add one private field, lookFingerId, with -1 meaning no finger is looking. While it is set, I search the current touches for that id. I ignore the 0.8 boundary for the owned finger on purpose: once someone is looking, sliding across into the right strip should not break the gesture. When the finger is found, the existing delta math runs unchanged: the same flip of y, the same multiplication by sensitivityX, sensitivityY and Time.deltaTime, and the same 0.5 lerp. Rotation speed and feel therefore stay exactly as they are for a single finger.

A finger only claims the look on its Began frame, and only if it starts at an x below Screen.width * 0.8f, which is the same test the code uses now. Claiming resets controllerPositionNext and controllerPositionTemp to that touch's flipped position, just as the Began branch does today, so the first delta is zero. With the example above, B landing while A owns the look is simply skipped. A keeps producing deltas measured only against its own previous positions, and the 2.56 degree jump disappears.

Release happens when the owned finger reports Ended or Canceled, or when its id no longer appears among the touches. On an Ended frame the present code still takes the else branch and applies a last delta. I keep that: the delta is applied first and then ownership is dropped. After releasing, I fall through to the claiming loop in the same frame. A finger that begins at the very moment the old one lifts is then picked up immediately rather than one frame late.

I considered keeping the loop shape and only adding a check against a stored id inside it. It gets awkward fast. The claiming rule and the following rule are different: claiming respects the 0.8 line and needs Began, while following ignores both. Both would also have to share the early break. Splitting the work into a small UpdateTouchLook method, a TryGetTouch lookup by fingerId and an ApplyTouchDelta step reads more clearly. It also removes the six repetitions of Input.GetTouch(i) and the duplicated flip expression, which moves into ToControllerPosition.

There is one deliberate change in behaviour. Today a touch that is already down, but has never been seen as Began, starts driving the camera from whatever stale controllerPositionTemp is left over, which is exactly the jump this task is about. Under the new rules such a touch is ignored until it lifts and lands again. It also means that when the owning finger lifts while another finger stays down, the look does not transfer to the remaining finger. The player touches again to keep looking. I think that is the right trade, because a silent hand-over is what causes jumps in the first place.

The component is toggled from outside: the player mover sets MouseLooking.enabled from its inputs flag. While disabled, Update does not run, so an Ended phase can be missed and lookFingerId would stay set. If the same fingerId is reused when the component is enabled again, the stale temp position would produce a jump. So I add OnDisable, which clears lookFingerId. Every fresh enable starts from no owner and needs a new Began touch. The scene setup only adds the component with AddComponent and does not rely on any of these members, so nothing there changes.

Mouse look under UNITY_EDITOR or UNITY_WEBGL stays untouched. It still reads the Mouse X and Mouse Y axes while Mouse1 is held and overwrites rotationX and rotationY after the touch step, as before. The wrap at plus or minus 360, the ClampAngle calls, the stun offset and the quaternion composition that follow the touch code keep their order. Update still writes rotationXtemp and rotationYtemp at the end, so the helper can keep reading them as the base for the next rotation.

On edge cases: fingerId values are small integers reused by the platform, so -1 is a safe sentinel. If the touch count drops to zero, TryGetTouch fails and ownership is cleared. A Canceled touch, for example when the app loses focus, also clears it. A touch that begins exactly at x equal to Screen.width * 0.8f is not claimed, which matches the current strict less-than test. Because only Began touches claim, several fingers landing in the same frame resolve to the first one in list order, and the rest are ignored for the whole gesture.

TryGetTouch returns a default Touch through its out parameter when nothing matches. The caller checks the boolean before using it, so the default value is never fed into the math. It is a static method because it only needs Input. ApplyTouchDelta and ToControllerPosition are private instance and static helpers in the same style as ClampAngle and Stun, so the public surface of the class stays the same.

A test should pin down a few things. A second finger beginning while the first is dragging leaves rotationX and rotationY exactly where the first finger alone would put them. A look finger that drags past 0.8 of the width keeps rotating the view. After the look finger ends, a touch that was already down does nothing until a new Began. Disabling and re-enabling the component mid-drag produces no jump. A single-finger drag must give the same rotation values as the present code for the same sequence of positions and frame times.

Finally, the comment in Start about the rigidbody and the sensitivity setup in Awake and Start are unrelated and stay as they are. No PlayerPrefs keys or public fields change, so saved settings and inspector values carry over unchanged.

@@ -24,6 +24,9 @@
 
 	Vector2 controllerPositionTemp;
 	Vector2 controllerPositionNext;
+
+	// fingerId of the touch currently driving the look, -1 when no finger owns it
+	private int lookFingerId = -1;
 
 	public Texture2D tex;
 	private Rect bounds;
@@ -62,6 +65,11 @@
 
 	}
 
+	void OnDisable(){
+		// A finger may lift while we are disabled, so never resume a stale one
+		lookFingerId = -1;
+	}
+
 	void Update(){
 		sensitivityY = sensitivityX;
 
@@ -69,31 +77,7 @@
 
 
 
-		for (int i = 0; i < Input.touchCount; i++) {
-			if(Input.GetTouch(i).position.x < Screen.width *0.8f)
-			{
-				
-
-				if(Input.GetTouch(i).phase == TouchPhase.Began) {
-					controllerPositionNext = new Vector2(Input.GetTouch(i).position.x, Screen.height- Input.GetTouch(i).position.y);
-					controllerPositionTemp = controllerPositionNext;
-					
-					break;
-					
-				}
-				else{
-					controllerPositionNext = new Vector2(Input.GetTouch(i).position.x, Screen.height- Input.GetTouch(i).position.y);
-					Vector2 deltaTouchPosition = controllerPositionNext - controllerPositionTemp;
-					rotationX = rotationXtemp + deltaTouchPosition.x * sensitivityX * Time.deltaTime;
-					rotationY = rotationYtemp - deltaTouchPosition.y * sensitivityY * Time.deltaTime;
-				
-					controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, 0.5f);
-					break;
-			}
-		}
-
-
-	}
+		UpdateTouchLook();
 
 #if UNITY_EDITOR || UNITY_WEBGL	
     if (Input.GetKey(KeyCode.Mouse1))
@@ -127,6 +111,62 @@
 		rotationYtemp = rotationY;
 	}
 
+	private void UpdateTouchLook(){
+		// Keep following the finger that started the look, wherever it moves
+		if (lookFingerId != -1) {
+			Touch lookTouch;
+			if (TryGetTouch(lookFingerId, out lookTouch)) {
+				ApplyTouchDelta(lookTouch);
+
+				if (lookTouch.phase != TouchPhase.Ended && lookTouch.phase != TouchPhase.Canceled)
+					return;
+			}
+			lookFingerId = -1;
+		}
+
+		// Otherwise claim the first finger that starts inside the look area
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+
+			if (touch.phase != TouchPhase.Began)
+				continue;
+
+			if (touch.position.x >= Screen.width * 0.8f)
+				continue;
+
+			lookFingerId = touch.fingerId;
+			controllerPositionNext = ToControllerPosition(touch.position);
+			controllerPositionTemp = controllerPositionNext;
+			break;
+		}
+	}
+
+	private void ApplyTouchDelta(Touch touch){
+		controllerPositionNext = ToControllerPosition(touch.position);
+		Vector2 deltaTouchPosition = controllerPositionNext - controllerPositionTemp;
+		rotationX = rotationXtemp + deltaTouchPosition.x * sensitivityX * Time.deltaTime;
+		rotationY = rotationYtemp - deltaTouchPosition.y * sensitivityY * Time.deltaTime;
+
+		controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, 0.5f);
+	}
+
+	private static bool TryGetTouch(int fingerId, out Touch found){
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId) {
+				found = touch;
+				return true;
+			}
+		}
+
+		found = new Touch();
+		return false;
+	}
+
+	private static Vector2 ToControllerPosition(Vector2 screenPosition){
+		return new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+	}
+
 	private void Stun(float val){
 		stunY = val;
 
